Completing or cancelling all ferret quest dialogues only covers the quests that were in the save slot's map when the server initialised. A quest added later is skipped: it is not completed with the rest, and if it was selected it stays Selected after a cancel. A quest removed since init is still processed as though it existed. Both bulk operations should act on exactly the quests in the map at the moment they are called, without adding removed ones back or failing on them. Which states they write, and initialising before the base server does, should stay as they are.

The bulk operations rest on an array, _keys, that CaptureKeys fills once from InitInternal. It is sized from _storage.stateMap.Count and receives key.value for every key at that time. CompleteAllDialogues and CancelSelectedDialogues then loop up to _keys.Length and never look at the map's keys again. The comment in CaptureKeys even admits the consequence: a quest added after init is not in the snapshot. So the array describes the map at one moment, while the two operations that use it claim to speak for all dialogues at any moment.

The copying itself has a good reason. Both loops write through the stateMap indexer, and writing to a dictionary while enumerating its keys can invalidate the enumerator, depending on the runtime and the collection type. I want to keep that protection. What is wrong is only when the copy is made: it needs to be fresh at the start of each bulk operation, not frozen at init.

A small example shows the gap. Say the map holds quest A as New and quest B as Selected when InitInternal runs, so _keys is A and B. Later quest C enters the map and becomes Selected. CancelSelectedDialogues today visits A, which it leaves alone, and B, which it turns into New. C is never visited and stays Selected. With the keys collected at the call, the list is A, B and C, and both B and C end as New while A remains New.

CompleteAllDialogues has the same hole. With the same three quests it writes Completed for A and B and leaves C in whatever state it had. That is a poor result for an operation whose name promises all dialogues, and because this is the save slot's storage, the leftover state probably travels with the save. After the change all three entries are Completed, whatever they were before.

Removal goes wrong in a different way. If B leaves the map after init, it is still in _keys. CompleteAllDialogues assigns through the indexer without checking, so with ordinary dictionary behaviour it puts B back as Completed. CancelSelectedDialogues reads _storage.stateMap[key] first, and an ordinary dictionary throws on a missing key there, which would also leave every later quest in the array unprocessed. I infer both from how dictionary indexers usually behave, since I have not checked the map type. Collecting the current keys removes both cases, because B is simply not in the list.

The smallest fix would be to call CaptureKeys at the top of both bulk methods. That works, but it allocates a new array on every call and leaves a field that looks like lasting state although it is only valid during a loop. Comparing _keys.Length with the map's count and refreshing on a difference is worse: one quest removed and another added leaves the count equal, and the stale array would pass the check. I prefer a List<QuestName> that is cleared and refilled each time, so its backing storage is reused and no staleness test is needed.

Another way is to append to the snapshot whenever a quest is added. This class does not own those additions, so whoever adds to the storage would have to notify it, and removals would need the same treatment. Reading the map at the point of use keeps the map as the single source of truth and keeps the whole fix inside this class. The cost is one pass over the keys per bulk call, which is the same order of work as the loop that follows it.

InitInternal becomes simpler. CaptureStorage still has to come before base.InitInternal, because the base may ask for dialogue state while it initialises. The keys no longer need preparing there, since any bulk call made by the base would collect them itself from the storage that is already captured. The list is created with its field, so it exists before init too. A side effect is that init no longer touches stateMap at all; the first read happens when an operation needs it.

Since the list is shared by both operations, I have to consider one bulk operation starting inside the other. Refilling the list during a foreach over it would throw. Neither loop calls anything except the stateMap indexer, so this could only happen if writing an entry raised some callback that led back here. I consider that unlikely, but it is worth a quick check of the map type. Each operation fills the list and finishes with it before returning, so calls made one after another do not affect each other.

I deliberately keep the rules for states. CompleteAllDialogues still writes Completed regardless of the current value, and CancelSelectedDialogues still changes only entries that equal Selected, so a Completed quest is not reopened by a cancel. Neither bulk loop treats NONE specially today, and I do not add such a rule: if NONE sits in the map it is handled like any other key, as it is now. Changing that would be a separate decision about saved data.

The comments need attention because several become false. The header says that InitInternal snapshots the keys and that the bulk operations walk the snapshot, and the note in CaptureKeys says later quests are left out. Both should now explain that the copy is made per operation and why a copy is still needed. With the method no longer capturing anything for the lifetime of the server, CollectQuests is a more honest name, and as the old method is private the rename reaches no other class.

Tests should pin the map changing after init. One adds a Selected quest after initialisation, cancels, and expects New; another adds a New quest, completes all, and expects Completed. A third removes a quest, runs both operations, and expects that nothing throws, the key stays absent and the remaining quests are still handled. It is also worth running a cancel twice with an addition in between, to prove the list is refilled and not just filled once, and checking that an empty map is a harmless no-op for both.

@@ -1,11 +1,14 @@
 /*
  * Keeps per-quest ferret dialogue progress in the save slot's ferret dialogue storage, and gives
  * the pet-quest base server its availability checks and state changes. InitInternal captures the
- * storage and snapshots its keys before calling the base init, so both are ready when the base
- * runs. The single-quest operations ignore NONE and any quest missing from the map. The bulk
- * operations walk the key snapshot. Selecting marks a quest Selected, completing marks it
- * Completed, and cancelling turns Selected entries back into New.
+ * storage before calling the base init, so it is ready when the base runs. The single-quest
+ * operations ignore NONE and any quest missing from the map. The bulk operations cover the quests
+ * that are in the map when they are called, so a quest added after init is included and a removed
+ * one is left alone. Each of them first copies the current keys into a reused list and then walks
+ * that copy. Selecting marks a quest Selected, completing marks it Completed, and cancelling turns
+ * Selected entries back into New.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using DALRITRO.Utilities;
@@ -14,14 +17,16 @@
 {
     public class GFL_FerretQuestDialogueServer : LND_PetQuestDialogueServer
     {
-        private QuestName[] _keys;
+        // Working list of the bulk operations. It is refilled at the start of each one and means
+        // nothing between them. It is a field only so that its memory is reused.
+        private readonly List<QuestName> _bulkQuests = new List<QuestName>();
         private GFL_FerretDialogueStorage _storage;
         
         protected override void InitInternal()
         {
             CaptureStorage();
-            // Keys can only be read once the storage has been captured.
-            CaptureKeys();
+            // Only the storage has to be ready before the base runs. The bulk operations read the
+            // keys from it themselves, each time they are called.
             base.InitInternal();
         }
 
@@ -30,16 +35,16 @@
             _storage = SaveManager.I.activeSlot.ferretDialogueStorage;
         }
 
-        private void CaptureKeys()
+        private void CollectQuests()
         {
-            int i = 0;
-            // The keys are copied into an array so that the bulk loops write map entries without
-            // enumerating the map at the same time. A quest added to the map after init is not in
-            // the snapshot.
-            _keys = new QuestName[_storage.stateMap.Count];
+            // The keys are copied into a list so that the bulk loops write map entries without
+            // enumerating the map at the same time. The copy is made again for every bulk
+            // operation, because quests can enter or leave the map after init. Call this right
+            // before walking the list.
+            _bulkQuests.Clear();
             foreach (var key in _storage.stateMap.Keys)
             {
-                _keys[i++] = key.value;
+                _bulkQuests.Add(key.value);
             }
         }
 
@@ -89,24 +94,26 @@
 
         protected override void CompleteAllDialogues()
         {
-            for (int i = 0, iEnd = _keys.Length; i < iEnd; ++i)
+            CollectQuests();
+            foreach (QuestName questName in _bulkQuests)
             {
-                QuestName key = _keys[i];
-                // Every snapshotted quest is marked Completed, whatever its current state.
-                _storage.stateMap[key] = LND_PetDialogueState.Completed;
+                // Every quest now in the map is marked Completed, whatever its current state. A
+                // quest that has left the map is not in the list, so this never adds a key.
+                _storage.stateMap[questName] = LND_PetDialogueState.Completed;
             }
         }
 
         protected override void CancelSelectedDialogues()
         {
-            for (int i = 0, iEnd = _keys.Length; i < iEnd; ++i)
+            CollectQuests();
+            foreach (QuestName questName in _bulkQuests)
             {
-                QuestName key = _keys[i];
-                // Only Selected entries go back to New. Completed entries stay completed, and a
-                // cancelled quest becomes selectable again.
-                if (LND_PetDialogueState.Selected == _storage.stateMap[key])
+                // Only Selected entries go back to New, including those of quests added after
+                // init. Completed entries stay completed, and a cancelled quest becomes selectable
+                // again. The list holds current keys only, so the lookup always finds an entry.
+                if (LND_PetDialogueState.Selected == _storage.stateMap[questName])
                 {
-                    _storage.stateMap[key] = LND_PetDialogueState.New;
+                    _storage.stateMap[questName] = LND_PetDialogueState.New;
                 }
             }
         }
